The test list lets the user change the incompletes filter without searching again. If they then export, the export is told to use the checkbox as it stands now, not the filter the listed results were found with. So the export can leave out incomplete tests that are in the list, or follow a rule the list never did. A search also picks up filter changes made while it is already running. Exporting should follow the incompletes filter of the last completed search, and each search should use the filters as they were when it started.

The export hands its dialog a set of navigation parameters, and the last of them, `AreIncompleteTestsExcluded`, is read straight from the `AreIncompletesExcluded` property. That property is the live state of a filter the user can change at any time. The results being exported come from an earlier search, which was given whatever the property held at that moment. Nothing ties the two together, so as soon as the filter changes without a new search, the export works from a different rule than the list.

Take a search made with incompletes included, so `TestListService.Search` receives false for that argument. The user then ticks the filter and exports without searching. Today the navigation parameter is true, and the exporting view probably drops incomplete tests that the list still contains. With my change the parameter is false, because false is what the last completed search used. The reverse also matters: search with true, untick, export. Today the view gets false; afterwards it gets true, in agreement with the results.

There is a second form of the same confusion inside the search. `Search` runs through `Task.Run`, and on the worker thread it reads the properties twice: once to build the `TestSearchParameters` it stores, and again for the call to the list service. If both flags are false when the search starts and the user ticks the incompletes filter while the store is still being written, the stored parameters say false while the service is asked for true. Simply remembering the property after the search would then record yet another reading. So the values have to be fixed once, before the work leaves the calling thread, and that single set has to serve the store, the service and the later export.

I therefore take the two dates and a `TestSearchParameters` before `Task.Run` and pass them into `Search`. In the example above, both the stored value and the search argument are now false, and the later tick simply waits for the next search. `TestSearchParameters` already carries the sort and the two flags, so it fits without a new type. The dates travel separately, because they are not part of what is stored and I do not want to change the stored content.

The flag for the export is recorded only after the awaited `Search` returns. If the service throws, that line is never reached and the earlier value remains. I think this is the sensible choice, since the failed filter never produced a finished result, though whether the service keeps its old matches after a failure still has to be checked. A failed store is different: it is caught inside `Search`, which carries on to the service call, so the flag is still recorded.

Before the first completed search there is nothing to record, so I make the field a nullable bool and fall back to the current property when it is null. A plain bool would silently mean "incompletes included" in that case, which could contradict a filter the property already holds as true. The fallback keeps today's behaviour there, and the navigation parameter is still an ordinary bool for the view that reads it.

Two other routes come to mind. Running a fresh search before every export would also bring list and flag into line, but it could change which tests the user is about to export after they have looked at them. Blocking the export whenever a filter differs from the last search would be safe but would force a search on someone who only wants the list in front of them. Remembering what the list was built from is smaller and matches what the user sees.

A test should complete a search with incompletes included, flip the property, run the export and check that the captured `AreIncompleteTestsExcluded` is false; then search again and expect true. A second should flip the property from inside a fake `Store` and check that the service still receives the original value. A third should let a later search throw and check that the export keeps the flag of the one before.

@@ -45,6 +45,11 @@
         private int totalTestCount;
         private bool areExportedExcluded;
         /// <summary>
+        /// The incompletes filter of the last completed search, null before the first one. Export
+        /// uses it because AreIncompletesExcluded may have been changed since that search.
+        /// </summary>
+        private bool? searchedAreIncompletesExcluded;
+        /// <summary>
         /// Guards async sections; unlike a Monitor it is not reentrant, so a second operation
         /// started on the UI thread while the first awaits does not get in.
         /// </summary>
@@ -247,7 +252,9 @@
                 { "Filename", filename },
                 { "Format", format },
                 { "EncryptExportFile", ManualExportService.EncryptExportFile },
-                { "AreIncompleteTestsExcluded", AreIncompletesExcluded }
+                // The filter the listed tests were found with, not a change that has not been
+                // searched for yet.
+                { "AreIncompleteTestsExcluded", searchedAreIncompletesExcluded ?? AreIncompletesExcluded }
             };
             // The returned parameters are checked for the Exception and ExportUploadFileName keys
             // that ExportingViewModel puts into its Result.
@@ -362,7 +369,19 @@
                 try
                 {
                     IsBusy = true;
-                    await Task.Run(Search);
+                    // The filters are read once, before the worker thread starts, so a change made
+                    // while the search runs only affects the next one.
+                    var rangeStart = FromDate;
+                    var rangeEnd = ToDate;
+                    var parameters = new TestSearchParameters
+                    {
+                        AreIncompletesExcluded = AreIncompletesExcluded,
+                        SortBy = SortProperty,
+                        AreExportedExcluded = AreExportedExcluded
+                    };
+                    await Task.Run(() => Search(rangeStart, rangeEnd, parameters));
+                    // Not reached if the search throws, which keeps the value of the previous one.
+                    searchedAreIncompletesExcluded = parameters.AreIncompletesExcluded;
                 }
                 catch (Exception exception)
                 {
@@ -379,16 +398,16 @@
             }
         }
 
-        private void Search()
+        /// <summary>
+        /// Works only on the values passed in; the filter properties can change while it runs.
+        /// </summary>
+        private void Search(DateTime? rangeStart, DateTime? rangeEnd, TestSearchParameters parameters)
         {
             try
             {
                 // Only the sort and the two flags are stored; the dates are not, and OnNavigatedTo
                 // clears them anyway.
-                persistentParameters.Store(new TestSearchParameters
-                {
-                    AreIncompletesExcluded = AreIncompletesExcluded, SortBy = SortProperty, AreExportedExcluded = AreExportedExcluded
-                });
+                persistentParameters.Store(parameters);
             }
             catch (PersistentFailedException exc)
             {
@@ -399,7 +418,7 @@
 
             // Runs on a worker thread through SearchAsync, whose catch shows any exception from
             // here in a dialog.
-            TestListService.Search(FromDate, ToDate, SortProperty, AreIncompletesExcluded, AreExportedExcluded);
+            TestListService.Search(rangeStart, rangeEnd, parameters.SortBy, parameters.AreIncompletesExcluded, parameters.AreExportedExcluded);
         }
 
         private void EnsureDateRange()
